Pool assignment runs blind. Rebuilding a payment pool's automatic assignment returns a bare "Successful" that does not say how many packs were released from the pool or how many packs and internal-sales packs were then assigned to it. When no rebuild is needed, the result does not say why either. Assigning an explicit list of packs reports the length of the list it was given, counting duplicates and ids that match no pack. Its UPDATE text also has no space before WHERE. Every assignment result should state what really happened, so that batch jobs and the pool dialog can show it.

The class has two ways to put packs into a payment pool. The automatic path, AssignProductToPool, first calls UnassignCurrentPacks. That sets PaymentPoolId back to -1 for every pack in the pool whose PoolManuallyAssigned flag is false. It then builds the pool's filter arguments, restricted to PaymentPoolId = -1, and runs two UPDATE ... WHERE PackId IN (subquery) statements: one against vw_PaymentPoolProduct and one against vw_PaymentPoolInternalSales. All three helpers are void. The method ends with new MethodResult(IMethodResult.MethodResultStatus.Successful) and no message. The caller learns that nothing threw, and nothing else.

AssignProductToPoolIfRequired has two early exits, one when EnableManualPoolAssignment is off and one when PoolHasProductAssigned is true. Both return the same message-less Successful. On success, a batch job or dialog therefore cannot tell "the pool was rebuilt and now holds 300 packs" from "nothing was done because the feature is off" or "nothing was done because the pool already had product". That gap is the main one I want to close.

The explicit path, AssignPacksToPool(List<int>, int), does report something, but the number is wrong. It formats packIds.Count into "{0} packs successfully assigned to payment pool.". That is the size of the input list, not the number of Pack rows that matched. A list holding the same id twice, or an id that no longer exists, inflates the figure.

The same method also builds its statement by concatenating "... PoolManuallyAssigned = {1}" directly with "WHERE PackId IN (". For a manual assignment the text reads "PoolManuallyAssigned = 1WHERE PackId IN (...)", with the literal fused to the keyword. Whether that ever parses depends on how leniently the server tokenises a number followed by letters. It is not something to rely on, and since I am reworking that loop anyway, I will put the space back.

To report real numbers I need counts, and I want them from calls this file already makes. The file already counts packs with Data.ExecuteScalar<int>(_sysArgs, _trans, cmd, 0) in PoolHasProductAssigned, using a command built by Data.CreateCommand. The other option would be to use the return value of Data.ExecuteNonQuery as a rows-affected figure. The file never uses that return value, and I would be guessing at what the helper gives back. So I count the rows first, with exactly the same filter and inside the same transaction, and then run the update. Because the count and the update share _trans and the same WHERE text, the count describes the rows that the update is about to touch.

For UnassignCurrentPacks this means a "SELECT COUNT(PackID) AS PackCount FROM Pack" built from the same Pack.FilterArguments (PaymentPoolId = pool, PoolManuallyAssigned = false) and the same strWhere, before the UPDATE. The method then returns that count as an int. The order matters here. Once the update has run, those packs carry PaymentPoolId = -1 and the filter no longer finds them.

For the two view-based helpers the same ordering rule applies. Their filter includes PaymentPoolId = -1, so the count has to run before the UPDATE. After the update the matched packs carry the new pool id and drop out of the view's filter.

There is also an interaction between the two helpers. The product update runs first, so any pack it assigns no longer has PaymentPoolId = -1 when the internal-sales count runs. As a result, the internal-sales figure never double-counts a pack the product step already took, which matches what the two updates actually do.

For these two helpers I count COUNT(DISTINCT PackId) from the view with the already-prepared strWhere, after the TableName rewrite and, for products, after the PalletId condition has been appended. A view row can repeat a PackId, and the UPDATE ... IN (subquery) touches each Pack row once, so DISTINCT is what matches the update. Since both helpers need the same count, I give them one small private method that takes the view name, the where text and the filter arguments. It builds the command the same way the updates do, Data.CreateCommand(_sysArgs, _trans, filterArgs, strSQL, "", "", ""), so the filter parameters are bound identically. The count equals the updated rows as long as every PackId in the views exists in Pack, which is probably the case since the views are built over packs.

AssignProductToPool then collects the three numbers and returns Successful with a message: "{0} packs released from payment pool. {1} packs and {2} internal sales packs assigned to payment pool.". The released figure and the assigned figures can overlap, because a pack released in the first step is back at -1 and can be picked up again immediately. That is the true sequence of events, so I report both sides rather than a net figure. The three ints are declared before the try and assigned inside it. The catch returns, so they are definitely assigned when the final return is reached. The exception path still returns new MethodResult(ex) unchanged.

The early exits in AssignProductToPoolIfRequired keep their Successful status but gain messages. One says manual pool assignment is not enabled, so no packs were reassigned. The other says the pool already has packs assigned, so no reassignment was required. Callers that only check the status see no difference.

For the explicit list, I first reduce packIds to distinct values with Distinct().ToList(), which needs System.Linq added to the usings. I then batch that distinct list with the same InBatches(2000). Each batch gets a COUNT(PackId) over Pack with the same IN list before its UPDATE, and the counts are summed. The success message uses that sum. When the sum is lower than the number of distinct ids requested, the message adds " {0} requested packs could not be found." with the difference. The Failed message and the check that rejects a zero pool id stay as they are. A null list still fails inside the try, as before, and produces the same Failed result text prefix.

Here is one example with pool 7 and packIds [5, 5, 9999], where pack 5 exists and 9999 does not. Today the statement is "UPDATE Pack SET PaymentPoolId = 7, PoolManuallyAssigned = 1WHERE PackId IN (5,5,9999)" and the message is "3 packs successfully assigned to payment pool.". With the new lines the IN list is "5,9999", the count returns 1, the statement reads "... PoolManuallyAssigned = 1 WHERE PackId IN (5,9999)", and the message is "1 packs successfully assigned to payment pool. 1 requested packs could not be found.". An empty list still gives "0 packs successfully assigned to payment pool." with no suffix, because 0 is not less than 0.

Here is a second example: a pool holding four auto-assigned packs, whose filter matches six unassigned product packs and two internal-sales packs after the release. Today the result is Successful with an empty message. With the new lines it reads "4 packs released from payment pool. 6 packs and 2 internal sales packs assigned to payment pool.". The data changes made are the same as before.

A test should pin down several things. The list method must count duplicates once and report missing ids. Its update must actually apply against a real database, which also proves the WHERE spacing. The automatic rebuild must report released and assigned counts that equal the rows whose PaymentPoolId changed. Both early exits must return Successful with their explanatory messages. Finally, an exception thrown during the rebuild must still come back through the MethodResult(ex) path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.Common;
 using Dapper;
 using DorleZa.BusinessObjects;
@@ -32,41 +33,60 @@
         {
             var reg = Registry.AppReg(_sysArgs, _trans);
             if (!reg.EnableManualPoolAssignment) // If this function is not enabled, there is no way to be manually assigned at all.
-                return new MethodResult(IMethodResult.MethodResultStatus.Successful);
+                return new MethodResult(IMethodResult.MethodResultStatus.Successful,
+                    "Manual pool assignment is not enabled; no packs were reassigned.");
             if (PoolHasProductAssigned(paymentPoolId))
-                return new MethodResult(IMethodResult.MethodResultStatus.Successful);
+                return new MethodResult(IMethodResult.MethodResultStatus.Successful,
+                    "Payment pool already has packs assigned; no reassignment was required.");
             return AssignProductToPool(paymentPoolId);
         }
 
         public IMethodResult AssignProductToPool(int paymentPoolId)
         {
+            int numReleased;
+            int numPacksAssigned;
+            int numInternalSalesAssigned;
             try
             {
-                UnassignCurrentPacks(paymentPoolId);
+                numReleased = UnassignCurrentPacks(paymentPoolId);
                 var filterArgs = new PaymentPoolDataFactory(_sysArgs).CreateFilterArgsInstance(paymentPoolId);
                 filterArgs.AddParameter("", "PaymentPoolId", System.Data.DbType.Int32, -1, "=");
-                AssignPacksToPool(paymentPoolId, filterArgs);
-                AssignInternalSalesToPool(paymentPoolId, filterArgs);
+                numPacksAssigned = AssignPacksToPool(paymentPoolId, filterArgs);
+                numInternalSalesAssigned = AssignInternalSalesToPool(paymentPoolId, filterArgs);
             }
             catch (Exception ex)
             {
                 return new MethodResult(ex);
             }
-            return new MethodResult(IMethodResult.MethodResultStatus.Successful);
+            return new MethodResult(IMethodResult.MethodResultStatus.Successful,
+                string.Format("{0} packs released from payment pool. {1} packs and {2} internal sales packs assigned to payment pool.",
+                    numReleased, numPacksAssigned, numInternalSalesAssigned));
         }
 
         public IMethodResult AssignPacksToPool(List<int> packIds, int paymentPoolId)
         {
+            int numFound = 0;
+            List<int> distinctPackIds;
             try
             {
                 if (paymentPoolId == 0)
                     throw new Exception("Payment pool must be specified");
 
-                foreach (var batch in packIds.InBatches(2000)) // SQL Server limit for IN clauses
+                distinctPackIds = packIds.Distinct().ToList();
+                foreach (var batch in distinctPackIds.InBatches(2000)) // SQL Server limit for IN clauses
                 {
+                    var packIdList = string.Join(",", batch);
+
+                    // Count the packs that actually exist before updating, so the result reports real rows.
+                    var strCountSQL = "SELECT COUNT(PackId) AS PackCount FROM Pack WHERE PackId IN (" + packIdList + ")";
+                    using (var cmd = Data.CreateCommand(_sysArgs.Db, _trans, strCountSQL))
+                    {
+                        numFound += Data.ExecuteScalar<int>(_sysArgs, _trans, cmd, 0);
+                    }
+
                     var manuallyAssigned = paymentPoolId > 0 ? 1 : 0; // PoolManuallyAssigned is a bit field
                     string strSQL = string.Format("UPDATE Pack SET PaymentPoolId = {0}, PoolManuallyAssigned = {1}", paymentPoolId, manuallyAssigned) +
-                                    "WHERE PackId IN (" + string.Join(",", batch) + ")";
+                                    " WHERE PackId IN (" + packIdList + ")";
                     using (var cmd = Data.CreateCommand(_sysArgs.Db, _trans, strSQL))
                     {
                         Data.ExecuteNonQuery(_sysArgs, _trans, cmd);
@@ -77,7 +97,10 @@
             {
                 return new MethodResult(IMethodResult.MethodResultStatus.Failed, "Error assigning packs to pool: " + ex.Message);
             }
-            return new MethodResult(IMethodResult.MethodResultStatus.Successful, string.Format("{0} packs successfully assigned to payment pool.", packIds.Count));
+            var strMessage = string.Format("{0} packs successfully assigned to payment pool.", numFound);
+            if (numFound < distinctPackIds.Count)
+                strMessage += string.Format(" {0} requested packs could not be found.", distinctPackIds.Count - numFound);
+            return new MethodResult(IMethodResult.MethodResultStatus.Successful, strMessage);
         }
 
         /// <summary>
@@ -103,21 +126,36 @@
         /// Removes pool assignment created from payment pool dialog.
         /// </summary>
         /// <param name="paymentPoolId"></param>
-        private void UnassignCurrentPacks(int paymentPoolId)
+        /// <returns>The number of packs released from the pool.</returns>
+        private int UnassignCurrentPacks(int paymentPoolId)
         {
             Pack.FilterArguments filterArgs = new Pack.FilterArguments();
             filterArgs.set_PaymentPoolId("=", paymentPoolId);
             filterArgs.set_PoolManuallyAssigned("=", false);
 
             var strWhere = Data.CreateWhereFromArrayList(filterArgs);
+
+            // Count before updating; once released the packs no longer match the filter.
+            int numReleased;
+            var strCountSql = "SELECT COUNT(PackID) AS PackCount FROM Pack";
+            using (var cmd = Data.CreateCommand(_sysArgs, _trans, filterArgs, strCountSql, strWhere))
+            {
+                numReleased = Data.ExecuteScalar<int>(_sysArgs, _trans, cmd, 0);
+            }
+
             var strSQL = "UPDATE Pack SET PaymentPoolId = -1";
             using (var cmd = Data.CreateCommand(_sysArgs, _trans, filterArgs, strSQL, strWhere, "", ""))
             {
                 Data.ExecuteNonQuery(_sysArgs, _trans, cmd);
             }
-        }
-
-        private void AssignPacksToPool(int paymentPoolId, Torvovia.Core.FilterArguments filterArgs)
+            return numReleased;
+        }
+
+        /// <summary>
+        /// Assigns unassigned packs matching the pool filter to the pool.
+        /// </summary>
+        /// <returns>The number of packs assigned.</returns>
+        private int AssignPacksToPool(int paymentPoolId, Torvovia.Core.FilterArguments filterArgs)
         {
             foreach (var filterParam in filterArgs.FilterParameters)
             {
@@ -133,6 +171,9 @@
                     strWhere += " WHERE (vw_PaymentPoolProduct.PalletId > 0)";
             }
 
+            // Count before updating; once assigned the packs no longer match the PaymentPoolId = -1 filter.
+            var numAssigned = CountPacksInView("vw_PaymentPoolProduct", strWhere, filterArgs);
+
             // We don't update the same table that we're selecting from so we need to use a sub query in this case.
             var strSQL = string.Format("UPDATE Pack SET PaymentPoolId = {0} ", paymentPoolId) +
                             "WHERE PackId IN (SELECT PackId FROM vw_PaymentPoolProduct " + strWhere + ")";
@@ -140,15 +181,23 @@
             {
                 Data.ExecuteNonQuery(_sysArgs, _trans, cmd);
             }
-        }
-
-        private void AssignInternalSalesToPool(int paymentPoolId, Torvovia.Core.FilterArguments filterArgs)
+            return numAssigned;
+        }
+
+        /// <summary>
+        /// Assigns unassigned internal sales packs matching the pool filter to the pool.
+        /// </summary>
+        /// <returns>The number of packs assigned.</returns>
+        private int AssignInternalSalesToPool(int paymentPoolId, Torvovia.Core.FilterArguments filterArgs)
         {
             foreach (var filterParam in filterArgs.FilterParameters)
             {
                 filterParam.TableName = "vw_PaymentPoolInternalSales";
             }
             string strWhere = Data.CreateWhereFromArrayList(filterArgs);
+
+            // Count before updating; once assigned the packs no longer match the PaymentPoolId = -1 filter.
+            var numAssigned = CountPacksInView("vw_PaymentPoolInternalSales", strWhere, filterArgs);
 
             // We don't update the same table that we're selecting from so we need to use a sub query in this case.
             var strSQL = string.Format("UPDATE Pack SET PaymentPoolId = {0} ", paymentPoolId) +
@@ -157,6 +206,19 @@
             {
                 Data.ExecuteNonQuery(_sysArgs, _trans, cmd);
             }
+            return numAssigned;
+        }
+
+        /// <summary>
+        /// Counts the distinct packs in a pool view that match the given where clause.
+        /// </summary>
+        private int CountPacksInView(string viewName, string strWhere, Torvovia.Core.FilterArguments filterArgs)
+        {
+            var strSQL = "SELECT COUNT(DISTINCT PackId) AS PackCount FROM " + viewName + " " + strWhere;
+            using (var cmd = Data.CreateCommand(_sysArgs, _trans, filterArgs, strSQL, "", "", ""))
+            {
+                return Data.ExecuteScalar<int>(_sysArgs, _trans, cmd, 0);
+            }
         }
 
     }
